The main menu builds and refreshes the save-slot list in three separate copies: two in the start-up code and one when the profile box opens. The desktop/web layout for the quit and intro buttons is also pasted twice. The copies have already drifted. Opening the profile box does not put every slot into a known state: an empty slot keeps its old "clicked" flag and a filled slot never clears "locked". The slot list and the platform layout should each have one authoritative path, so any change to slot display or menu layout happens in one place.

Today the start-up coroutine has three branches. The first is for no players at all. The second runs when the scene is "MainMenu" and players exist. The last covers every other scene. The second and last branches each contain a full loop over `myMaxSaveSlots` that clones `buttonProfileTxtBase`, moves the clone offscreen (x set to 900, y shifted by 50 per slot), and fills in the slot's text, colour, locked state and selection. The two loops are almost identical. The only real difference is that the second branch also hands each clone to `profileBox.AddComponent`, and the last branch does not. `ShowProfileBox` has a third copy of the same text, colour and selection logic, which it runs over the existing buttons every time the box opens.

These copies all agree on which fields they touch. The start-up loops and `ShowProfileBox` handle an empty slot the same way: translated empty text, normal colour, `isLocked = true`. None of them clears `clicked` for an empty slot. For a filled slot they set the name and the normal colour, reset `clicked` to false, and switch to the hover colour with `clicked = true` when the slot matches the selected profile. None of them sets `isLocked` back to false. In the start-up path that hardly matters, because each button is a fresh copy of the base button. In `ShowProfileBox`, though, the buttons are reused. A slot that was locked or clicked before keeps that flag unless this particular branch happens to overwrite it. So the refresh is only correct as long as the set of occupied slots never changes while the scene is loaded. That holds today only because deleting a profile reloads the scene.

The click handler for a slot button also repeats the highlight rule. It sets `clicked` to whether the button is the source, then picks the hover or normal colour of `buttonProfileTxtBase` based on that flag. That is the fourth place that knows what "selected" looks like.

The platform layout is the second duplication. The first and last branches both hold the same `#if UNITY_WEBPLAYER || UNITY_STANDALONE` block. It checks the runtime platform, moves `buttonQuit` up by 1.3 of its height, enables it, makes it locking, and gives `buttonPlayIntro` the quit button's rect. On other platforms the `#else` part slides `buttonCredits` up to the height of `buttonOptions`. The two copies differ only in their `#else` comments ("not enough space" and "remove quit stuff on IOS"). Any tweak to this layout has to be made twice, and missing one copy would give different menus depending on whether a profile exists.

My plan is to give each concern a single home. One helper creates the slot buttons. It builds the list, clones and positions each button exactly as now, and takes a flag that says whether to attach the clones to the profile box, so the second branch passes true and the last branch passes false. That keeps today's difference between the branches as it is. A second helper refreshes one slot from the saved data, and a small wrapper runs it over the whole list for `ShowProfileBox`. A third helper applies the highlight, setting `clicked` and the matching colour together. The refresh helper and the click handler both use it. A fourth helper holds the platform block once, and both start-up branches call it at the same point where the block sits today.

I prefer this to keeping the loops and only fixing `ShowProfileBox`. That would repair the stale flags, but it would leave three texts that must stay in step by hand, which is how the drift started. I also considered having `ShowProfileBox` rebuild the buttons from scratch. I reject that because it would add new components to the game object on every opening and attach them to the profile box again. The cheap path is to refresh the existing buttons.

The refresh helper now writes every field it owns in both cases. An empty slot gets the empty text, `isLocked = true`, and no highlight, which means `clicked` is false and the colour is normal. A filled slot gets the player name, `isLocked = false`, and a highlight only when the slot number equals the selected profile. So a slot's previous state never leaks into the next refresh.

Take one example: slots 1 and 3 hold players, and `PlayerPrefsManager.PlayerIndex` is 3. At start-up in the "MainMenu" scene, both the old and the new code give slot 3 the hover colour with `clicked = true`. Slot 1 gets its name, normal colour and `clicked = false`. Slots 2 and 4 to 8 get the empty text and `isLocked = true`. The new code additionally sets `clicked = false` on the empty slots and `isLocked = false` on slots 1 and 3. On fresh copies of the base button these are probably the values they already have, so the start-up result looks the same.

A second example shows the difference. The user opens the profile box, clicks slot 1, and then cancels. The click handler leaves slot 1 clicked in the hover colour and slot 3 cleared. When the box is reopened, `ShowProfileBox` resets `mySelectedProfile` to 3. The old loop then sets slot 1 back to normal with `clicked = false` and slot 3 to hover with `clicked = true`. The new refresh gives the same result, because both are filled slots. The difference appears for any slot whose occupancy changed: the new refresh clears `isLocked` on a slot that gains a player and clears `clicked` on a slot that loses one, and the old loop did neither.

Order of work inside the start-up branches has to stay as it is. In the second branch the slot buttons are created right after the branch opens and before the player prefab is placed. In the last branch they are created after the layer-0 adds, and then the platform layout runs. In the first branch the platform layout runs after all the layer-0 adds. Each helper call sits at exactly those points. The local `selectedProfile`, read from `PlayerPrefsManager.PlayerIndex` earlier in the coroutine, is passed in rather than read again, so both branches still use the value taken once at start-up.

The refresh wrapper loops over `myButtonProfileTxt.Count` instead of `myMaxSaveSlots`. The list is always built with `myMaxSaveSlots` entries, so both give the same bound. Using the count also means the loop can never index past the list. Slot numbers stay one-based, so button `i` maps to slot `i + 1`, as in every current copy. The click handler still computes the selected profile as the button's index plus one.

The non-standalone `#else` path still starts the credits slide as a coroutine through `StartCoroutine`. The standalone path still calls the four-argument `GUIHelpers.Move` directly, as both copies do now. I am not changing which overload each platform uses. I only replace the two platform-specific comments with one that explains why the credits button moves. Nothing callers rely on changes: the scene is still loaded by the name "MainMenu", and no public field or method is renamed.

A test should load the menu with a few occupied slots and a known current index, and check that the texts, lock flags and highlight of all eight buttons match the saved data. It should then open the profile box, select a different slot, cancel and reopen, and check that only the current profile is highlighted. It should also check that, on standalone builds, the quit button ends up one and three-tenths of its height higher whether or not a profile exists.

@@ -207,8 +207,7 @@
 			mySelectedProfile = myButtonProfileTxt.IndexOf((ImageButton)m.source) + 1;
 			foreach (ImageButton b in myButtonProfileTxt)
 			{
-				b.clicked = b == m.source;
-				b.textStyle.normal.textColor = b.clicked ? buttonProfileTxtBase.textStyle.hover.textColor : buttonProfileTxtBase.textStyle.normal.textColor;
+				SetProfileButtonHighlight(b, b == m.source);
 			}
         }
     }
@@ -283,64 +282,12 @@
 			GUIManager.Instance.Add(buttonQuit, 0);
 			GUIManager.Instance.Add(buttonPlayIntro, 0);
 			
-		#if UNITY_WEBPLAYER || UNITY_STANDALONE
-			if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
-				Application.platform == RuntimePlatform.WindowsPlayer ||
-				Application.platform == RuntimePlatform.OSXPlayer || 
-				Application.platform == RuntimePlatform.OSXWebPlayer ||
-				Application.platform == RuntimePlatform.LinuxPlayer)
-			{
-				//transfer controls to web player controls
-				ImageButton button = buttonQuit;
-				GUIHelpers.Move(button, new Vector2(button.rect.x, button.rect.y - button.rect.height * 1.3f), 1.0f, 0.2f);
-
-				buttonQuit.enabled = true;
-				buttonQuit.isLocking = true;
-				buttonPlayIntro.rect = buttonQuit.rect;
-			}
-		#else
-			//not enough space
-			StartCoroutine(GUIHelpers.Move(buttonCredits.gameObject, new Vector2(buttonCredits.rect.x, buttonOptions.rect.y)));
-		#endif
+			ArrangeMenuButtonsForPlatform();
 		}
 		//on start, inputPlayerName, profileBox
 		else if (Application.loadedLevelName == "MainMenu")
 		{
-			myButtonProfileTxt = new List<ImageButton>();
-			for(int i = 0; i < myMaxSaveSlots; ++i)
-			{
-					//clone the text button
-				ImageButton b = gameObject.AddComponent<ImageButton>().Copy(buttonProfileTxtBase);
-				
-					//offscreen
-				Rect tmp = b._rect;
-				tmp.x = 900;
-				tmp.y += i * 50f;
-				b.rect = tmp;	
-				
-					//get the name while we're at it
-				if (!PlayerPrefsManager.PlayerExists(i+1))
-				{
-					b.text = Localization.GetTranslation("MENU_PROFILE_EMPTY");
-					b.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-					b.isLocked = true;
-				}
-				else
-				{
-					b.text = PlayerPrefsManager.GetPlayerName(i+1);
-					b.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-					b.clicked = false;
-					
-					if (selectedProfile == (i+1))
-					{
-						b.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.hover.textColor;
-						b.clicked = true;
-					}
-				}
-
-				myButtonProfileTxt.Add(b);
-				profileBox.AddComponent(b);
-			}
+			CreateProfileButtons(selectedProfile, true);
 			
 			//2
 
@@ -391,60 +338,8 @@
 			GUIManager.Instance.Add(buttonQuit, 0);
 			GUIManager.Instance.Add(buttonPlayIntro, 0);
 			
-			myButtonProfileTxt = new List<ImageButton>();
-			for(int i = 0; i < myMaxSaveSlots; ++i)
-			{
-					//clone the text button
-				ImageButton b = gameObject.AddComponent<ImageButton>().Copy(buttonProfileTxtBase);
-				
-					//offscreen
-				Rect tmp = b._rect;
-				tmp.x = 900;
-				tmp.y += i * 50f;
-				b.rect = tmp;	
-				
-					//get the name while we're at it
-				if (!PlayerPrefsManager.PlayerExists(i+1))
-				{
-					b.text = Localization.GetTranslation("MENU_PROFILE_EMPTY");
-					b.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-					b.isLocked = true;
-				}
-				else
-				{
-					b.text = PlayerPrefsManager.GetPlayerName(i+1);
-					b.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-					b.clicked = false;
-					
-					if (selectedProfile == (i+1))
-					{
-						b.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.hover.textColor;
-						b.clicked = true;
-					}
-				}
-			
-				myButtonProfileTxt.Add(b);
-			}
-			
-		#if UNITY_WEBPLAYER || UNITY_STANDALONE
-			if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
-				Application.platform == RuntimePlatform.WindowsPlayer ||
-				Application.platform == RuntimePlatform.OSXPlayer || 
-				Application.platform == RuntimePlatform.OSXWebPlayer ||
-				Application.platform == RuntimePlatform.LinuxPlayer)
-			{
-				//transfer controls to web player controls
-				ImageButton button = buttonQuit;
-				GUIHelpers.Move(button, new Vector2(button.rect.x, button.rect.y - button.rect.height * 1.3f), 1.0f, 0.2f);
-				
-				buttonQuit.enabled = true;
-				buttonQuit.isLocking = true;
-				buttonPlayIntro.rect = buttonQuit.rect;
-			}
-		#else
-				//remove quit stuff on IOS
-				StartCoroutine(GUIHelpers.Move(buttonCredits.gameObject, new Vector2(buttonCredits.rect.x, buttonOptions.rect.y)));
-		#endif
+			CreateProfileButtons(selectedProfile, false);
+			ArrangeMenuButtonsForPlatform();
 		}
 		
 		InitLocalizedText();
@@ -464,28 +359,7 @@
 		
         mySelectedProfile = PlayerPrefsManager.PlayerIndex;
 		
-		for(int i = 0; i < myMaxSaveSlots; ++i)
-		{
-				//get the name while we're at it
-			if (!PlayerPrefsManager.PlayerExists(i+1))
-			{
-				myButtonProfileTxt[i].text = Localization.GetTranslation("MENU_PROFILE_EMPTY");
-				myButtonProfileTxt[i].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-				myButtonProfileTxt[i].isLocked = true;
-			}
-			else
-			{
-				myButtonProfileTxt[i].text = PlayerPrefsManager.GetPlayerName(i + 1);
-				myButtonProfileTxt[i].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-				myButtonProfileTxt[i].clicked = false;
-				
-				if (mySelectedProfile == (i + 1))
-				{
-					myButtonProfileTxt[i].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.hover.textColor;
-					myButtonProfileTxt[i].clicked = true;
-				}
-			}
-		}
+		RefreshProfileButtons(mySelectedProfile);
 		
 		Rect tmp = profileBox.rect;
 		tmp.y = PROFILE_BOX_Y_0;
@@ -503,6 +377,61 @@
 		
 		GUIManager.Instance.SetLayerEnabled(1, true);
 		GUIManager.Instance.Remove(profileBox, 2);
+	}
+	
+	//-------------------------------------------------------------
+	private void CreateProfileButtons(int selectedProfile, bool attachToProfileBox)
+	{
+		myButtonProfileTxt = new List<ImageButton>();
+		for(int i = 0; i < myMaxSaveSlots; ++i)
+		{
+				//clone the text button
+			ImageButton b = gameObject.AddComponent<ImageButton>().Copy(buttonProfileTxtBase);
+			
+				//offscreen
+			Rect tmp = b._rect;
+			tmp.x = 900;
+			tmp.y += i * 50f;
+			b.rect = tmp;
+			
+			RefreshProfileButton(b, i + 1, selectedProfile);
+			
+			myButtonProfileTxt.Add(b);
+			if (attachToProfileBox)	{
+				profileBox.AddComponent(b);
+			}
+		}
+	}
+	
+	private void RefreshProfileButtons(int selectedProfile)
+	{
+		for(int i = 0; i < myButtonProfileTxt.Count; ++i)
+		{
+			RefreshProfileButton(myButtonProfileTxt[i], i + 1, selectedProfile);
+		}
+	}
+	
+	private void RefreshProfileButton(ImageButton b, int slot, int selectedProfile)
+	{
+			//get the name while we're at it
+		if (!PlayerPrefsManager.PlayerExists(slot))
+		{
+			b.text = Localization.GetTranslation("MENU_PROFILE_EMPTY");
+			b.isLocked = true;
+			SetProfileButtonHighlight(b, false);
+		}
+		else
+		{
+			b.text = PlayerPrefsManager.GetPlayerName(slot);
+			b.isLocked = false;
+			SetProfileButtonHighlight(b, selectedProfile == slot);
+		}
+	}
+	
+	private void SetProfileButtonHighlight(ImageButton b, bool highlighted)
+	{
+		b.clicked = highlighted;
+		b.textStyle.normal.textColor = highlighted ? buttonProfileTxtBase.textStyle.hover.textColor : buttonProfileTxtBase.textStyle.normal.textColor;
 	}
 	
 	//-------------------------------------------------------------
@@ -571,6 +500,30 @@
 		{
 			GUI.DrawTexture(rect, backgroundImage);
 		}
+	}
+	
+	//-------------------------------------------------------------
+	private void ArrangeMenuButtonsForPlatform()
+	{
+	#if UNITY_WEBPLAYER || UNITY_STANDALONE
+		if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
+			Application.platform == RuntimePlatform.WindowsPlayer ||
+			Application.platform == RuntimePlatform.OSXPlayer || 
+			Application.platform == RuntimePlatform.OSXWebPlayer ||
+			Application.platform == RuntimePlatform.LinuxPlayer)
+		{
+			//transfer controls to web player controls
+			ImageButton button = buttonQuit;
+			GUIHelpers.Move(button, new Vector2(button.rect.x, button.rect.y - button.rect.height * 1.3f), 1.0f, 0.2f);
+			
+			buttonQuit.enabled = true;
+			buttonQuit.isLocking = true;
+			buttonPlayIntro.rect = buttonQuit.rect;
+		}
+	#else
+		//no quit button on this platform, close the gap it leaves
+		StartCoroutine(GUIHelpers.Move(buttonCredits.gameObject, new Vector2(buttonCredits.rect.x, buttonOptions.rect.y)));
+	#endif
 	}
 	
 	//-------------------------------------------------------------
